The capture-mode tests only exercise the well-behaved path of each mode. A region dragged from the forward corner, a fixed-size box clamped at the right and bottom edges, scrolling content larger than the view, and a four-frame GIF. Nothing checks what happens at the other ends of these inputs. Untested cases include a drag made backwards, Escape pressed in region mode, a fixed box clicked at the top-left corner, content that fits the view and cannot scroll, and a recording of one frame. These are the inputs a real user hits, and a regression in any of them would go unnoticed.

Today the region test makes one drag, pressing at (150, 130) and releasing at (350, 280), and expects (150, 130, 200, 150). A user is just as likely to start at the bottom-right corner and drag up and left. If the overlay computed the width as release minus press without normalising, that drag would give a width of 150 − 350 = −200 and a height of 130 − 280 = −150. The capture would then be given a rectangle with a negative size. I want a test that presses at (350, 280) and releases at (150, 130) and demands exactly the same (150, 130, 200, 150). The saved pixels must also match the pattern from (50, 30), which proves the normalised rectangle is what actually gets captured.

Region mode is also never cancelled in the tests. Only window mode reaches Escape, through the click on the bare desktop. In the same new test I add a second RunOverlay in region mode that moves the pointer and then sends Escape with no press at all. It expects DialogResult.Cancel and Rectangle.Empty, mirroring what the window test already requires of its own cancel. RunOverlay already asserts the dialog result, so passing Cancel is enough to check that side.

The fixed-size test covers the clamp against the right and bottom edges only. A click at (1250, 780) is pushed back to (880, 500). The mirror case, a click at the very top-left corner, is untested, and a box anchored or centred on the pointer there could end up with a negative X or Y. I extend that test with a second overlay run that moves to (0, 0) and clicks. The expected rectangle is (0, 0, 400, 300), and this value is the same whether the box is placed from its corner or from its centre and then clamped. The saved image must still be 400 × 300. The settings for the fixed size are already set after Reset at the top of that test, so the second run picks them up unchanged. The second `saved` variable lives in its own using statement, so the name does not clash.

For scrolling, both theory cases use 900-pixel content in a 300 × 300 view. The degenerate input is content exactly the size of the view, where nothing can scroll. A stitcher that always appends at least one more frame, or that misreads "no movement" as a match offset, would return something taller than 300. I add a test that builds Bands(300, 300, false) and runs CaptureScrolling on a worker thread with the same DoEvents loop as the existing theory. It requires a 300 × 300 result equal to the content. WithScrollingWindow still checks afterwards that the view sits at its start, which here it never left.

I keep that as a separate Fact rather than another InlineData on the existing theory. The theory's parameter chooses direction, and its summary speaks of the stitched image growing to 900. Bending it to take a size as well would muddle both its name and its doc comment.

The GIF test hard-codes four frames. One frame is the boundary case: an encoder that writes the first frame specially and appends the rest could produce a file whose frame count reads differently. It could also skip the animation extension in a way that breaks the commit. I turn the test into a Theory over 1 and 4 and pass the count to RecordGif. The frame-count assertion then uses that parameter, so the existing four-frame case keeps its exact check. I rewrite the comment that spoke of "the 4" so it stays true, and I add a summary that explains the single-frame case. The name pattern and the removal of the temporary file are checked for both counts without change.

I add no helpers. Every new case goes through RunOverlay, CaptureAndLoad, WithScrollingWindow and TestSupport exactly as the current tests do, so timing still rests on the same xdotool sleeps and message pumping. No check is loosened: the existing assertions stay with the same values, and the new ones only add demands.

What these cases pin down is symmetry and minimums. A backwards drag equals a forward one, and a cancelled region yields nothing. A corner click is clamped on the left and top just as on the right and bottom. Non-scrolling content yields a single frame, and a single-frame GIF is still a valid, committed recording.

@@ -89,6 +89,25 @@
         }
 
         /// <summary>
+        /// A drag from the bottom-right corner up to the top-left one must give the same rectangle
+        /// as the forward drag, not a negative width and height, and Escape before any press must
+        /// close the overlay with Cancel and an empty rectangle.
+        /// </summary>
+        [Fact]
+        public void RegionDragBackwardsGivesTheSameRectangleAndEscapeGivesNone()
+        {
+            TestSupport.Reset();
+            using (Bitmap content = TestSupport.Pattern(300, 300))
+            using (Form target = TestSupport.ShowTarget(content))
+            {
+                Rectangle bounds = RunOverlay(CaptureMode.Region, "mousemove 350 280 mousedown 1 mousemove 250 200 mousemove 150 130 mouseup 1", DialogResult.OK);
+                Assert.Equal(new Rectangle(150, 130, 200, 150), bounds);
+                using (Bitmap saved = CaptureAndLoad(bounds)) Assert.Equal(0, TestSupport.Difference(saved, content, new Point(50, 30)));
+                Assert.Equal(Rectangle.Empty, RunOverlay(CaptureMode.Region, "mousemove 150 130 sleep 0.3 key Escape", DialogResult.Cancel));
+            }
+        }
+
+        /// <summary>
         /// On this single 1280 × 800 screen the virtual bounds and the monitor under the cursor are
         /// the same rectangle, so both modes must give a full-size image.
         /// </summary>
@@ -141,6 +160,11 @@
             // its size kept.
             Rectangle bounds = RunOverlay(CaptureMode.FixedRegion, "mousemove 1200 700 mousemove 1250 780 sleep 0.3 click 1", DialogResult.OK);
             Assert.Equal(new Rectangle(880, 500, 400, 300), bounds);
+            using (Bitmap saved = CaptureAndLoad(bounds)) Assert.Equal(new Size(400, 300), saved.Size);
+            // A click at the very top-left corner must not put the box past the left and top edges
+            // either; it stays at (0, 0) with the same size.
+            bounds = RunOverlay(CaptureMode.FixedRegion, "mousemove 100 100 mousemove 0 0 sleep 0.3 click 1", DialogResult.OK);
+            Assert.Equal(new Rectangle(0, 0, 400, 300), bounds);
             using (Bitmap saved = CaptureAndLoad(bounds)) Assert.Equal(new Size(400, 300), saved.Size);
         }
 
@@ -221,6 +245,26 @@
                 });
         }
 
+        /// <summary>
+        /// Content no taller than the 300 × 300 view cannot scroll at all, so the result must be the
+        /// single visible frame, 300 × 300, with nothing repeated below it.
+        /// </summary>
+        [Fact]
+        public void ScrollingContentThatFitsTheViewGivesOneFrame()
+        {
+            using (Bitmap content = TestSupport.Bands(300, 300, false))
+                WithScrollingWindow(content, bounds =>
+                {
+                    Task<Bitmap> task = Task.Run(() => AdvancedCapture.CaptureScrolling(bounds, SettingsStore.Current.MaximumScrollFrames, CancellationToken.None, null));
+                    while (!task.IsCompleted) { Application.DoEvents(); Thread.Sleep(10); }
+                    using (Bitmap stitched = task.Result)
+                    {
+                        Assert.Equal(content.Size, stitched.Size);
+                        Assert.Equal(0, TestSupport.Difference(stitched, content, Point.Empty));
+                    }
+                });
+        }
+
         [Fact]
         public void CancelledScrollingThrowsAndScrollsBack()
         {
@@ -237,14 +281,20 @@
                 });
         }
 
-        [Fact]
-        public void GifRecordingWritesEveryFrameUnderAFinalName()
+        /// <summary>
+        /// A recording of a single frame is the smallest GIF there is and must still be written and
+        /// committed with exactly that one frame, just as four frames give four.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void GifRecordingWritesEveryFrameUnderAFinalName(int frames)
         {
             TestSupport.Reset();
             string temporary = ImageFiles.CreateTemporaryPath();
-            // The 4 given to RecordGif must come back as four time frames, each the size of the
-            // target.
-            AdvancedCapture.RecordGif(TargetBounds, temporary, 1, 4, SettingsStore.Current.IncludeCursor);
+            // The frame count given to RecordGif must come back as that many time frames, each the
+            // size of the target.
+            AdvancedCapture.RecordGif(TargetBounds, temporary, 1, frames, SettingsStore.Current.IncludeCursor);
             // CommitTemporary gives the recording its final name: the temporary file must be gone
             // and the name must follow the Capture_ timestamp pattern with the .gif extension.
             string saved = ImageFiles.CommitTemporary(temporary, "GIF");
@@ -253,7 +303,7 @@
             using (Image gif = Image.FromFile(saved))
             {
                 Assert.Equal(TargetBounds.Size, gif.Size);
-                Assert.Equal(4, gif.GetFrameCount(FrameDimension.Time));
+                Assert.Equal(frames, gif.GetFrameCount(FrameDimension.Time));
             }
         }
     }
